The TPlayerPublic reader spells out the same nested-message sequence eight times, once for each TItem field (avatar, pet, nameTag, avatarTrail, madAvatar, avatarEffect, avatarChatBalloon, emblem). Each copy has its own hand-numbered locals and tokens. That makes the code hard to review and easy to break when another item field is added: a copied block can end up assigning into the wrong member or closing the wrong token. I want the sub-item framing and merge rule for these fields in one place, so each field reads as a single line. The wire format and the merge results must stay exactly as they are.

The TPlayerPublic Read loops over field headers and dispatches on the field number. Eight of its cases read a nested TItem. Each of those cases does the same five things. It copies the current member into a numbered local (value1 through value8). It calls ProtoReader.StartSubItem to get a numbered token (token through token7). It passes the local to the TItem overload of Read, gives the token back to EndSubItem, and writes the result into the member only when it is non-null. The logic is identical every time; only the member name and the numbering change.

The danger is the numbering, not the logic. The locals and tokens are named by position, not by field, so nothing ties value5 to madAvatar except a human reading carefully. Suppose someone adds a ninth TItem field by copying the emblem block and forgets to rename value8 or token7. The compiler rejects a duplicate declaration in the same switch section only in some cases. A mismatched member in the final assignment compiles silently and overwrites the wrong item. The framing is also subtle: the token has to be returned before the outer loop reads its next header. Repeating it eight times means eight chances to get it wrong.

I want one private static method that takes the existing item and the reader, does the StartSubItem/Read/EndSubItem bracket, and returns the item the caller should store. Each case then collapses to one assignment of the form "member = helper(member, source)". The member name appears twice on the same line, and a mismatch there is obvious at a glance. I will call the method ReadTItemField. It is specific to the TItem type, so it should not clash with the generic-sounding names other partial files of NetworkSerializer may use.

The current code has a merge rule that must carry over exactly. If the nested Read returns null, the existing member is left untouched. The helper reproduces this by returning the existing item when Read yields null and the Read result otherwise. The caller always assigns, so in the null case the member is assigned its own current value. That is observably the same as not assigning, as long as these members are plain fields or trivial properties, which they probably are given how the rest of the file writes them directly. Nothing else about assignment order changes. The member is still written only after EndSubItem has run, so a failure inside the nested read leaves it as it was, just as today.

The reader has to stay positioned correctly. StartSubItem reads the length prefix and sets a limit so the nested loop's ReadFieldHeader returns 0 at the end of the sub-message. EndSubItem then checks that the reader sits exactly at that limit and restores the outer one. The helper calls these in the same order with the same arguments, so the reader ends up where it does today. I keep the reader as a parameter rather than capturing anything, so the helper fits the file's style of static methods taking a ProtoReader.

I also considered folding the lazy `if (value == null)` creation into the helper, or moving it out of the switch altogether. That repetition appears in all 30 cases and the default branch, not just the item cases. Its comment explains why the object is created only once a field arrives, and touching it would spread the change across the entire switch without making the item cases any safer. The narrower target is the block that actually carries numbered state.

A generic helper covering the write side was another option. TPlayerStats and TRoom each loop over a list of sub-messages with StartSubItem, Write and EndSubItem. But those loops use different element types (TStat, TPlayer). The Write overload is picked from the argument's static type, so a generic method could not call the right overload without casts or a dispatch table. Those loops also each appear once and use a single token name, so they carry none of the numbering risk. I leave them alone.

The comments that explained the pattern sit on the avatar case. One says StartSubItem limits the reader and the token must go back to EndSubItem; another says the null check only keeps an existing avatar if the nested Read returned null. Both now describe the helper, so they move into its summary. The avatar case keeps a short note that the current avatar is passed in so the nested read merges into it. The nameTag case's remark "Same merge pattern as the avatar" would point at a pattern no longer spelled out there, so it goes; the helper's summary now covers that.

Here is an example. Take a stream holding field 14 with an empty sub-message: header byte 0x72, which is (14 << 3) | 2, followed by length 0x00, read into a null TPlayerPublic. Today case 14 creates the TPlayerPublic and copies avatar, which is null for a fresh instance unless the constructor sets it. StartSubItem sets a zero-length limit, and Read(null, source) probably returns a new TItem, since the other readers in this file end with a final creation check. EndSubItem then succeeds and avatar is set to that new item. With the helper the same calls happen in the same order, the helper returns the new item, and avatar gets it. Same result.

Now the merge case. An existing TPlayerPublic already holds an avatar object A, and the stream carries field 14 with a non-empty sub-message. Today A is passed into the nested Read. That Read probably updates A in place and returns A, and avatar is reassigned to A. With the helper, A goes in, A comes back, and avatar = A. The reference identity is preserved in both versions, which matters to callers that read TPlayer-shaped data into an existing instance and expect nested items to be updated rather than replaced.

Stream order and repeated fields behave as before. If field 19 appears twice, the second occurrence passes the nameTag produced by the first into the helper and merges into it. That is exactly what today's code does, because it also reads value.nameTag fresh each time the case runs. Fields the switch does not list (7, 9, 10 and anything above 33) still fall to the default branch and into extension data. The doc comment on Read that lists them remains accurate.

Nothing visible to callers changes. The public entry points still go through the Read overloads by static type, which is how the rest of NetworkSerializer calls Read for TPlayer and other nested types. The new method is private. The wire format is untouched because only the reader is restructured, and the writers that produce TPlayerPublic data are not involved.

A test should round-trip a TPlayerPublic carrying all eight item fields, each set to a distinct TItem, and check that each comes back in its own member, not a neighbour. That directly pins down the mismatch this restructuring is meant to prevent. It should also read into an existing instance whose avatar and emblem are already set and assert that the same object references survive. It should cover a single empty sub-message for field 33 and check that emblem becomes non-null. Finally, it should check that a stream where an item field is followed by a scalar field, such as 30 then 31, still reads mafiaPlayCount correctly, proving the sub-item limit is restored before the outer loop continues.

@@ -99,27 +99,14 @@
             case 14:
                 if (value == null) { value = new network.TPlayerPublic(); ProtoReader.NoteObject(value, source); }
                 {
-                    // The current avatar is passed in so the nested Read merges into it.
-                    // StartSubItem limits the reader to the nested message's length so its loop
-                    // stops there, and the token must go back to EndSubItem before this loop reads
-                    // again.
-                    network.TItem value1 = value.avatar;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    value1 = Read(value1, source);
-                    ProtoReader.EndSubItem(token, source);
-                    // Because the nested Read creates an object even for an empty sub-message,
-                    // this check only keeps an existing avatar if that Read returned null.
-                    if (value1 != null) {value.avatar = value1;}
+                    // The current avatar is passed in so the nested read merges into it.
+                    value.avatar = ReadTItemField(value.avatar, source);
                 }
                 break;
             case 15:
                 if (value == null) { value = new network.TPlayerPublic(); ProtoReader.NoteObject(value, source); }
                 {
-                    network.TItem value2 = value.pet;
-                    SubItemToken token1 = ProtoReader.StartSubItem(source);
-                    value2 = Read(value2, source);
-                    ProtoReader.EndSubItem(token1, source);
-                    if (value2 != null) {value.pet = value2;}
+                    value.pet = ReadTItemField(value.pet, source);
                 }
                 break;
             case 16:
@@ -144,23 +131,13 @@
             case 19:
                 if (value == null) { value = new network.TPlayerPublic(); ProtoReader.NoteObject(value, source); }
                 {
-                    // Same merge pattern as the avatar: the existing nameTag, if any, is updated
-                    // in place by the nested read.
-                    network.TItem value3 = value.nameTag;
-                    SubItemToken token2 = ProtoReader.StartSubItem(source);
-                    value3 = Read(value3, source);
-                    ProtoReader.EndSubItem(token2, source);
-                    if (value3 != null) {value.nameTag = value3;}
+                    value.nameTag = ReadTItemField(value.nameTag, source);
                 }
                 break;
             case 20:
                 if (value == null) { value = new network.TPlayerPublic(); ProtoReader.NoteObject(value, source); }
                 {
-                    network.TItem value4 = value.avatarTrail;
-                    SubItemToken token3 = ProtoReader.StartSubItem(source);
-                    value4 = Read(value4, source);
-                    ProtoReader.EndSubItem(token3, source);
-                    if (value4 != null) {value.avatarTrail = value4;}
+                    value.avatarTrail = ReadTItemField(value.avatarTrail, source);
                 }
                 break;
             case 21:
@@ -172,11 +149,7 @@
             case 22:
                 if (value == null) { value = new network.TPlayerPublic(); ProtoReader.NoteObject(value, source); }
                 {
-                    network.TItem value5 = value.madAvatar;
-                    SubItemToken token4 = ProtoReader.StartSubItem(source);
-                    value5 = Read(value5, source);
-                    ProtoReader.EndSubItem(token4, source);
-                    if (value5 != null) {value.madAvatar = value5;}
+                    value.madAvatar = ReadTItemField(value.madAvatar, source);
                 }
                 break;
             case 23:
@@ -219,21 +192,13 @@
             case 29:
                 if (value == null) { value = new network.TPlayerPublic(); ProtoReader.NoteObject(value, source); }
                 {
-                    network.TItem value6 = value.avatarEffect;
-                    SubItemToken token5 = ProtoReader.StartSubItem(source);
-                    value6 = Read(value6, source);
-                    ProtoReader.EndSubItem(token5, source);
-                    if (value6 != null) {value.avatarEffect = value6;}
+                    value.avatarEffect = ReadTItemField(value.avatarEffect, source);
                 }
                 break;
             case 30:
                 if (value == null) { value = new network.TPlayerPublic(); ProtoReader.NoteObject(value, source); }
                 {
-                    network.TItem value7 = value.avatarChatBalloon;
-                    SubItemToken token6 = ProtoReader.StartSubItem(source);
-                    value7 = Read(value7, source);
-                    ProtoReader.EndSubItem(token6, source);
-                    if (value7 != null) {value.avatarChatBalloon = value7;}
+                    value.avatarChatBalloon = ReadTItemField(value.avatarChatBalloon, source);
                 }
                 break;
             case 31:
@@ -251,11 +216,7 @@
             case 33:
                 if (value == null) { value = new network.TPlayerPublic(); ProtoReader.NoteObject(value, source); }
                 {
-                    network.TItem value8 = value.emblem;
-                    SubItemToken token7 = ProtoReader.StartSubItem(source);
-                    value8 = Read(value8, source);
-                    ProtoReader.EndSubItem(token7, source);
-                    if (value8 != null) {value.emblem = value8;}
+                    value.emblem = ReadTItemField(value.emblem, source);
                 }
                 break;
             // AppendExtensionData needs a target object, so the instance is created first even
@@ -272,6 +233,19 @@
         // fresh instance instead of null.
         if (value == null) { value = new network.TPlayerPublic(); ProtoReader.NoteObject(value, source); }
         return value;
+    }
+    /// <summary>
+    /// Reads one length-delimited TItem field of TPlayerPublic and merges it into the given item.
+    /// StartSubItem limits the reader to the nested message's length so the nested loop stops
+    /// there, and the token goes back to EndSubItem before the caller's loop reads again. Because
+    /// the nested Read creates an object even for an empty sub-message, the existing item is only
+    /// returned unchanged if that Read yields null.
+    /// </summary>
+    private static network.TItem ReadTItemField(network.TItem existing, ProtoReader source) {
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        network.TItem result = Read(existing, source);
+        ProtoReader.EndSubItem(token, source);
+        return result != null ? result : existing;
     }
     #endregion
 
